The system info capture repeats the same wrapper in three places: taking the lock on the target, making a change, and then raising the status event once the lock is released. Each copy also decides on its own whether the event fires, by returning early from inside the lock. This makes it easy for a later change to raise the event while still holding the lock, or to forget it. I want one shared way to apply a change under the lock and then report it. Which calls raise the event must stay exactly as it is today.

The monitor has three entry points that change its state: `SetEnabled` from the form, `SetRunning` from the engine around sleep and shutdown, and `OnTimer` from the sampling timer. All three lock on `Target`, change something, leave the lock, and then call `StatusChanged?.Invoke(this, EventArgs.Empty)`. Two of them can also decide inside the lock that nothing should happen. `SetEnabled` returns when `value == enabled`. `OnTimer` returns when the capture is off or `PowerScheduler.IsShuttingDown` is set. In both cases that `return` also skips the event, because the invoke comes after the lock block.

So the rule "raise the event only after releasing the lock, and only when something was done" exists three times, and in two of the copies it is expressed through control flow rather than stated. The rule matters. Handlers on the form probably marshal to the UI thread and may read back through `IsEnabled` or `GetEnabledSince`. Raising the event while holding the lock on `Target` would invite a deadlock with a UI thread that is itself calling `SetEnabled`. Anyone adding a fourth entry point, or moving an early return, has to rebuild this pattern correctly by hand.

I will add one private helper that takes a `Func<bool>`. It runs the function while holding the lock on `Target`, remembers the result, and after the lock is released invokes `StatusChanged` only if the result was true. Each entry point then passes its existing body as a lambda. Wherever that body currently has `return;`, it becomes `return false;`, and the normal path ends with `return true;`. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

I prefer a boolean-returning delegate over two other options. One is a helper that only raises the event, leaving the lock in each caller. That would remove one line per site but keep the real risk, which is the ordering of the lock and the event. The other is moving the event into `StartRun`, `EndRun` and `TakeSample`. That would raise it inside the lock and several times per call, for example twice when `StartRun` takes its first sample. The chosen form keeps one event per public call and keeps it outside the lock, which matches the class comment: each change and each sample raises `StatusChanged` on the caller's or the timer's thread.

The lambda bodies stay at the same indentation as the old lock blocks, because `ChangeStatus(() =>` followed by `{` lines up where `lock (Target)` and `{` were. The inner logic of each method therefore reads exactly as before: timer creation and disposal, `StartRun`, `EndRun`, and the `enabledSince` updates. The lambdas capture `value` and `running`, which costs a small allocation per call. Calls come from button clicks, power events and a five-second timer, so that does not matter.

Behaviour has to match case by case. `SetEnabled(true)` while already enabled: today the early return skips the invoke, so no event fires. With the helper the lambda returns false and still no event fires. `SetEnabled(false)` while enabled: today the timer is disposed, `EndRun` takes a last sample, `enabledSince` goes back to `DateTime.MinValue`, and one event fires after the lock. With the helper the same statements run under the same lock and the lambda returns true, so exactly one event fires afterwards.

`SetRunning` has no early return today. Even `SetRunning(true)`, which changes nothing, raises the event. I keep that: its lambda always returns true. The engine's shutdown path and the tests that wait for `IsActive` after a sleep may rely on that notification to refresh the form, so silencing it would be a visible change that nobody has asked for.

`OnTimer` while the capture is off, or during shutdown, currently raises nothing. Its lambda returns false in that branch, so it still raises nothing. On a normal tick it starts a new run if `currentRun` is null, or otherwise calls `TakeSample(DateTime.Now)`, and then raises the event once, as before.

Exceptions behave the same way. If `TakeSample` throws inside the delegate, the exception propagates out of the `lock` statement, the lock is released, and the event is skipped. Today the exception leaves the lock block in the same way and never reaches the invoke line.

For tests, the existing capture tests already exercise enabling, sleeping through `SetRunning(false)`, and disabling from the UI thread, and they should pass unchanged. It would be worth pinning down the event count directly. Calling `SetEnabled` twice with the same value should raise exactly one event. `SetRunning(true)` should raise one event and leave `IsActive()` unchanged. A handler that calls `SetEnabled()` from another thread must not block, which shows the event is raised outside the lock.

@@ -43,6 +43,23 @@
             StatusChanged -= handler;
         }
 
+        /// <summary>
+        /// Applies a change under the lock on Target and, once the lock is released, raises
+        /// StatusChanged if the change reports that it did something.
+        /// </summary>
+        private void ChangeStatus(Func<bool> change)
+        {
+            bool changed;
+            lock (Target)
+            {
+                changed = change();
+            }
+            if (changed)
+            {
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         internal bool IsEnabled()
         {
             return enabled;
@@ -70,11 +87,11 @@
         /// </summary>
         internal void SetEnabled(bool value)
         {
-            lock (Target)
+            ChangeStatus(() =>
             {
                 if (value == enabled)
                 {
-                    return;
+                    return false;
                 }
                 enabled = value;
                 if (enabled)
@@ -90,8 +107,8 @@
                     EndRun();
                     enabledSince = DateTime.MinValue;
                 }
-            }
-            StatusChanged?.Invoke(this, EventArgs.Empty);
+                return true;
+            });
         }
 
         /// <summary>
@@ -100,23 +117,23 @@
         /// </summary>
         internal void SetRunning(bool running)
         {
-            lock (Target)
+            ChangeStatus(() =>
             {
                 if (!running)
                 {
                     EndRun();
                 }
-            }
-            StatusChanged?.Invoke(this, EventArgs.Empty);
+                return true;
+            });
         }
 
         private void OnTimer(object state)
         {
-            lock (Target)
+            ChangeStatus(() =>
             {
                 if (!enabled || PowerScheduler.IsShuttingDown)
                 {
-                    return;
+                    return false;
                 }
                 if (currentRun == null)
                 {
@@ -126,8 +143,8 @@
                 {
                     TakeSample(DateTime.Now);
                 }
-            }
-            StatusChanged?.Invoke(this, EventArgs.Empty);
+                return true;
+            });
         }
 
         private void StartRun()
